Six overrides in Vulkan3TrainModel do one thing each: clear the connected flag, return a stored value, or store a value. Yet each is buried under a braced body and multi-line documentation, whose returns and param texts mostly repeat the summary. The remark that CurrentMode is never assigned also sits in GetDepthStruct, which does not use CurrentMode. Make these members as short as what they do, with the remark beside the method it describes. Signatures and behaviour must stay the same. It is fine for the repetitive returns and param descriptions to disappear from the generated documentation and tooltips.

Six overrides in this class hold exactly one statement each. CloseV3 sets Connected to false, GetDepthStruct returns CurrentDepth, GetVgmode returns CurrentMode, and the three setters SetDepthMode, SetDepthReverse and SetDepthStruct write to CurrentDepth or to one of its fields. Each spends seven to nine lines on that, counting the documentation. Someone who wants to know what the train model really does has to scroll past a lot of braces and tags to learn that most of it is plain storage.

The documentation is a large part of the bulk, and much of it says the same thing twice. GetDepthStruct has a summary that says it gets the depth gauge structure and a returns tag that says it returns the depth gauge structure. SetDepthMode has a summary about setting the mode parameter and a param tag that calls its argument the new value of the mode parameter. SetDepthReverse, its direct neighbour, has no param tag at all, and its summary loses nothing by that. So the extra tags are neither informative nor applied consistently.

There is also one piece of real confusion. The comment saying that nothing here assigns CurrentMode, so it holds whatever the base class gives it, sits inside GetDepthStruct. That method returns CurrentDepth, which the setters do write. The method the comment is about is GetVgmode, the next one down. As it stands, a reader of GetDepthStruct may take the warning to apply to the depth, and a reader of GetVgmode gets no warning at all. The wording is correct; only the place is wrong, so I move it as it is and put it directly above the GetVgmode signature.

For the bodies I use expression-bodied members. They suit this case exactly: one expression, with the signature and the effect on one line. I considered a shared private helper for the setters, since all three change CurrentDepth, but two of them assign different fields and the third replaces the whole value. A helper would need a delegate or a ref argument to cover that, which is more machinery than the three assignments it would hide. The repetition worth removing is the ceremony around the statements, and the statements themselves are already minimal.

For the documentation I keep every summary text word for word, put it on one line, and drop the returns and param tags on these six members. Keeping the tags would leave each member that has them with more documentation than code, most of it repetition. The cost is visible to callers in one way: tooltips and any generated XML documentation no longer carry a separate description of the return value or of the argument. For GetVgmode, for example, the summary still says that it returns the mode parameters, so I accept that loss.

Behaviour does not move. Take SetDepthMode(2) on a model, followed by GetDepthStruct(). Under the present lines, CurrentDepth.mode becomes 2 and the returned structure has mode 2. Under the new lines the same assignment runs as the expression body and the same CurrentDepth comes back, so mode is again 2. Likewise, if Connected is true when CloseV3() is called, it is false afterwards in both forms. An assignment is a valid expression body for a void method, and its value is simply discarded.

The case I look at most closely is the write through CurrentDepth.mode and CurrentDepth.reverse. Going by its name, DepthStruct is probably a value type, so these assignments only work because CurrentDepth is something that can be modified in place. I keep the same left-hand sides and introduce no local copy, so that property is neither needed more nor less than today. SetDepthStruct still replaces the value as a whole, including any mode or reverse set earlier.

Nothing else has to change for callers. All six keep their names, parameter names, return types and the override modifier, so calls through the base class bind as before. The registrators in the Brideno projects declare classes of the same name of their own, and I add no constructor or member here that could interact with those. One thing still has to be checked: expression-bodied methods need C# 6 or later, so the compiler used for this project must be at least that recent.

If a test accompanies this, it should pin the storage contract and not the shape of the code. Setting mode and then reverse should leave both values in the structure that GetDepthStruct returns, and SetDepthStruct should then overwrite both. CloseV3 should leave Connected false whether or not it was true before. A check that GetVgmode returns the same value before and after the depth setters run would back up the relocated comment as well.

@@ -4,32 +4,15 @@
 {
     public class Vulkan3TrainModel : Brideno.Vulkan3Base
     {
-        /// <summary>
-        /// Закрытие связи.
-        /// </summary>
-        public override void CloseV3()
-        {
-            Connected = false;
-        }
+        /// <summary>Закрытие связи.</summary>
+        public override void CloseV3() => Connected = false;
 
-        /// <summary>
-        /// Получить структуру глубиномера.
-        /// </summary>
-        /// <returns>Структура глубиномера.</returns>
-        public override Brideno.DepthStruct GetDepthStruct()
-        {
-            // Nothing here ever assigns CurrentMode, so it holds whatever the base class gives it.
-            return CurrentDepth;
-        }
+        /// <summary>Получить структуру глубиномера.</summary>
+        public override Brideno.DepthStruct GetDepthStruct() => CurrentDepth;
 
-        /// <summary>
-        /// Возвращает параметры режима ВГ.
-        /// </summary>
-        /// <returns>Режим ВГ.</returns>
-        public override Brideno.VulkanMode GetVgmode()
-        {
-            return CurrentMode;
-        }
+        /// <summary>Возвращает параметры режима ВГ.</summary>
+        // Nothing here ever assigns CurrentMode, so it holds whatever the base class gives it.
+        public override Brideno.VulkanMode GetVgmode() => CurrentMode;
 
         /// <summary>
         /// Открытие связи.
@@ -42,31 +25,14 @@
             Connected = true;
         }
 
-        /// <summary>
-        /// Установка параметра mode структуры DepthStruct.
-        /// </summary>
-        /// <param name="depth_mode">Новое значение параметра mode.</param>
-        public override void SetDepthMode(int depth_mode)
-        {
-            CurrentDepth.mode = depth_mode;
-        }
+        /// <summary>Установка параметра mode структуры DepthStruct.</summary>
+        public override void SetDepthMode(int depth_mode) => CurrentDepth.mode = depth_mode;
 
-        /// <summary>
-        /// Установка параметра reverse структуры DepthStruct.
-        /// </summary>
-        public override void SetDepthReverse(int reverse)
-        {
-            CurrentDepth.reverse = reverse;
-        }
+        /// <summary>Установка параметра reverse структуры DepthStruct.</summary>
+        public override void SetDepthReverse(int reverse) => CurrentDepth.reverse = reverse;
 
-        /// <summary>
-        /// Установка структуры DepthStruct.
-        /// </summary>
-        /// <param name="d">Структура для установки.</param>
-        public override void SetDepthStruct(Brideno.DepthStruct d)
-        {
-            CurrentDepth = d;
-        }
+        /// <summary>Установка структуры DepthStruct.</summary>
+        public override void SetDepthStruct(Brideno.DepthStruct d) => CurrentDepth = d;
 
         /// <summary>
         /// Установка параметра NewDepth.
